The language picker gives no hint of which language is in use. Every entry looks the same when the list opens and still looks the same after one is pressed, so a player has to infer the current choice from labels elsewhere. That is hardest for someone who has landed in a language they cannot read.

Make the entry for the current language stand out, both when the picker opens and straight after another language is chosen. Every entry must stay pressable and do what it does today. If the stored language has no entry, none should stand out.

The picker only ever writes the language and reads it back to apply it. `OnBtnClick` turns a button name into a `SystemLanguage`, stores it in `DataStorage.Options.CurLang`, and then passes the stored value to `Lang.Instance.SetLang`. `OnShow` does nothing with that value: it calls the base method and puts the scroller at the top. So the current language is known to the options but never reaches the list, and nothing here sets one entry apart from the others.

To mark an entry I need the link between buttons and languages outside a click. Today that link exists only as side effects: each case of the switch assigns straight into the options, so asking what `btn_fr` stands for would also select French. A second table from language to button name would work, but it would repeat thirteen pairs, and a language added to one list and forgotten in the other would be selectable yet never marked. I prefer to turn the existing switch into a question: `GetBtnLang` returns the language for a button name, or null for any other name, and both the click and the marking use it.

A nullable result suits the case that the present comment describes. A close button matches no case, leaves the option alone and still reaches `SetLang` and `Refresh`. With null meaning that the button carries no language, `OnBtnClick` assigns only when there is something to assign and then carries on to the same calls. I don't want to write the old value back for such buttons, because the setter may do more than store a field. The comment about one call after the switch has to be reworded, since the switch no longer sits in that method.

For the mark itself, the tempting option is to make the current button non-interactable, which is a single property and comes with a disabled look. It would also swallow presses on that entry, whereas today pressing the current language applies it again and goes on to the base handling. That is a change of behaviour nobody wants here. Scaling the button up slightly leaves the press alone and doesn't depend on whether an entry is a text label or a flag image. I take 1.1 as the factor, held in a named constant.

Scaling assumes the entries rest at a scale of one, because every unmarked language button is set back to that. This is the usual state for UI buttons, but I still have to check it against the prefab, along with whether any press animation drives the same scale. I also rely on the button objects carrying the names that arrive in `OnBtnClick`, which is probably how the base screen derives them. Buttons inside the scroller that stand for no language are skipped, so their scale is never touched.

The buttons are gathered in `OnShow`, where the scroller is already used, and kept in an array that starts out empty. A click that arrives on a screen that was never shown then has nothing to mark and still selects the language as before. That matters a little because the settings tests add this screen to a manager under the name "lang" and may drive it directly. Inactive buttons are included, so an entry that is switched on later already has the right scale.

Take a stored language of French. Under the present lines the picker opens with `btn_fr` looking like every other entry, and pressing `btn_it` stores Italian and changes nothing in the list. Under the new lines `btn_fr` opens at scale 1.1 with the other language entries at 1. Pressing `btn_it` stores Italian, and the same click brings `btn_it` to 1.1 and `btn_fr` back to 1. A close button pressed at that point yields null, so Italian stays stored and the marking is merely repeated with the same result.

A stored value with no entry needs no special branch. Unity distinguishes `ChineseSimplified` from `Chinese`, and `btn_cn` stands for the latter only. If the options hold `ChineseSimplified`, perhaps taken from the device, no comparison succeeds and every entry stays at 1. Treating the variants as equal would be a decision about which text the localization serves for them, so I leave that out.

A test should show the screen with a known language and check that only its button is enlarged, then press another and check that the mark has moved. It should also press the marked entry once more and confirm that the language is still stored, press a button without a language and confirm that the option is unchanged, and show the picker with `ChineseSimplified` stored to confirm that nothing is marked.

@@ -1,14 +1,19 @@
 /*
  * Language picker. Each language button writes a Unity SystemLanguage into the stored options. The
  * current option is then applied to the localization system, and the settings screen is refreshed
- * so its labels use the new language.
+ * so its labels use the new language. The button of the current language is drawn larger than the
+ * others.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 internal class LangWnd : GuiScreen
 {
+    // Scale of the current language's button; the other language buttons stay at 1.
+    private const float MarkScale = 1.1f;
+
     private ScrollRect _scroller;
+    private Button[] _listBtns = new Button[0];
 
     protected override void OnLoad()
     {
@@ -22,60 +27,89 @@
         // The list goes back to the top on every show; 1 is the top in normalized vertical
         // position.
         _scroller.verticalNormalizedPosition = 1;
+
+        _listBtns = _scroller.GetComponentsInChildren<Button>(true);
+        MarkCurLang();
+    }
+
+    // The language a button stands for, or null for any other button, such as a close button.
+    private static SystemLanguage? GetBtnLang(string btn)
+    {
+        SystemLanguage? lang = null;
+        switch (btn)
+        {
+            case "btn_ru":
+                lang = SystemLanguage.Russian;
+                break;
+            case "btn_en":
+                lang = SystemLanguage.English;
+                break;
+            case "btn_it":
+                lang = SystemLanguage.Italian;
+                break;
+            case "btn_fr":
+                lang = SystemLanguage.French;
+                break;
+            case "btn_jp":
+                lang = SystemLanguage.Japanese;
+                break;
+            case "btn_cn":
+                lang = SystemLanguage.Chinese;
+                break;
+            case "btn_pl":
+                lang = SystemLanguage.Polish;
+                break;
+            case "btn_pt":
+                lang = SystemLanguage.Portuguese;
+                break;
+            case "btn_ko":
+                lang = SystemLanguage.Korean;
+                break;
+            case "btn_tr":
+                lang = SystemLanguage.Turkish;
+                break;
+            case "btn_id":
+                lang = SystemLanguage.Indonesian;
+                break;
+            case "btn_es":
+                lang = SystemLanguage.Spanish;
+                break;
+            case "btn_de":
+                lang = SystemLanguage.German;
+                break;
+        }
+
+        return lang;
     }
 
     protected override void OnBtnClick(string btn, ClickAction action)
     {
-        // A button not listed here, such as a close button, changes nothing but still reaches the
-        // SetLang and Refresh calls below with the unchanged language.
-        switch (btn)
-        {
-            case "btn_ru":
-                DataStorage.Options.CurLang = SystemLanguage.Russian;
-                break;
-            case "btn_en":
-                DataStorage.Options.CurLang = SystemLanguage.English;
-                break;
-            case "btn_it":
-                DataStorage.Options.CurLang = SystemLanguage.Italian;
-                break;
-            case "btn_fr":
-                DataStorage.Options.CurLang = SystemLanguage.French;
-                break;
-            case "btn_jp":
-                DataStorage.Options.CurLang = SystemLanguage.Japanese;
-                break;
-            case "btn_cn":
-                DataStorage.Options.CurLang = SystemLanguage.Chinese;
-                break;
-            case "btn_pl":
-                DataStorage.Options.CurLang = SystemLanguage.Polish;
-                break;
-            case "btn_pt":
-                DataStorage.Options.CurLang = SystemLanguage.Portuguese;
-                break;
-            case "btn_ko":
-                DataStorage.Options.CurLang = SystemLanguage.Korean;
-                break;
-            case "btn_tr":
-                DataStorage.Options.CurLang = SystemLanguage.Turkish;
-                break;
-            case "btn_id":
-                DataStorage.Options.CurLang = SystemLanguage.Indonesian;
-                break;
-            case "btn_es":
-                DataStorage.Options.CurLang = SystemLanguage.Spanish;
-                break;
-            case "btn_de":
-                DataStorage.Options.CurLang = SystemLanguage.German;
-                break;
-        }
+        // A button without a language changes nothing but still reaches the SetLang and Refresh
+        // calls below with the unchanged language.
+        var lang = GetBtnLang(btn);
+        if (lang != null)
+            DataStorage.Options.CurLang = lang.Value;
+        MarkCurLang();
 
-        // One call after the switch covers every case, reading the value back from the options.
+        // One call here covers every button, reading the value back from the options.
         Lang.Instance.SetLang(DataStorage.Options.CurLang);
 
         // The settings screen is refreshed before base handling runs for the button.
         Manager.GetScreen<SettingsWnd>().Refresh();
         base.OnBtnClick(btn, action);
     }
+
+    // Enlarges the button of the stored language. A stored language without a button marks none.
+    private void MarkCurLang()
+    {
+        foreach (var button in _listBtns)
+        {
+            var lang = GetBtnLang(button.name);
+            if (lang == null)
+                continue;
+
+            var isCurrent = lang == DataStorage.Options.CurLang;
+            button.transform.localScale = Vector3.one * (isCurrent ? MarkScale : 1f);
+        }
+    }
 }
